Reading a full set of Test wants objects takes more than one call, and today every caller has to write the paging loop: send the request, copy the next tag into the next request, stop when it is absent, and cope with a page whose list is null. That is easy to get wrong, and a mistake silently loses records or breaks on a sparse page.

Let a caller walk all pages, or all records, of one request, with calls made only as they are needed and the caller's request left unmodified. Existing members and the XML must stay as they are.

The two types here describe one page of a conversation, not the whole of it. The request holds a tag and the result holds a next tag, and the only thing that joins them is prose: the header comment says that NextTag is copied into the next request's Tag and that paging ends when NextTag comes back null. Nothing in the code carries that rule out, so each caller has to read the comment and rebuild the loop.

The second trap is in the result. The comment on attributesList says it is null when no attributes-list element arrives. A caller who loops over AttributesList directly gets a NullReferenceException on such a page, even though the page may carry a next tag and more records may follow. The null is a fair picture of the XML, but it is awkward for somebody who only wants the rows.

Take a query that matches three objects, with the max-records text set to "2". The first result holds two records and a NextTag of, say, "t1"; the second holds one record and no next tag. As things stand, a caller who loops over the first result's list sees two records and gets no sign that a third exists unless they inspect NextTag. With the new record walk the same request yields all three, using two calls: the first with a null Tag and the second with Tag "t1".

Now take a page with NextTag "t2" and no attributes-list. Today AttributesList is null and a plain foreach over it throws. In the new walk that page contributes zero records, and the next call goes out with Tag "t2". An empty page must not be read as the end, because the only end marker the header comment gives is the missing next tag. I therefore base the stop on NextTag alone and never on the number of records.

The base step is a method on the request, ContinueFrom, which takes a result and returns the request for the following page, or null when there is none. I could set Tag on the existing request in place, which is what the header comment loosely suggests. But then a request that has been walked once holds a stale tag, and using it again would start in the middle. A fresh request for each page avoids that and lets the caller enumerate twice with the same starting point.

The new request has to carry everything that shapes the answer: desired attributes, max-records and query, plus the new tag. I copy MaxRecordsAsString and not MaxRecords, because the text is what is stored and the typed view parses it on each read. Copying the text passes it on exactly and skips a parse that gains nothing. Query and DesiredAttributes are shared by reference; a deep copy would need knowledge of Nested that I don't want to assume. The doc comment says they are shared, so nobody is surprised that changing the query's contents during a walk reaches later pages.

The request's base type may hold state of its own. It is probably just the link between a request and its result type, but that still has to be checked, since ContinueFrom copies only the four members that this class declares.

On top of that step come two walks. ReadPages yields each result, for callers who want NextTag so that they can resume later. ReadRecords yields the rows. Neither can send anything by itself, as I don't want to tie this shape to a particular connection class. The caller passes a function from request to result, which keeps the file free of transport concerns and makes the loop testable with a plain lambda.

Both walks are lazy. The first call happens when enumeration starts, and each later call only when the consumer moves past the previous page. That matters for a long list: a caller who finds the record they want and breaks out pays for no further pages. An eager method returning a full list would be simpler to explain but would hold everything in memory and remove that choice. One consequence of iterator methods is that argument checks are delayed too, so I keep the null check on the function in a plain public method and put the yield in a private one. ReadRecords goes through ReadPages and gets the same immediate check.

Inside the loop I work out the following request before yielding the page. If I did it afterwards, a consumer who altered the yielded result, or changed the original request's properties in the loop body, would influence where the walk goes next. With this order the next request is settled by the time the consumer sees the page, apart from the shared query and attribute objects mentioned above.

A function that returns null is a programming mistake, and I throw InvalidOperationException for it, because treating it as the end of the data would drop records quietly. A failed call is subtler. A result that merely reports failure would probably have no next tag and so would look like the last page. This file does not settle how failures surface, so the doc comment requires the function to throw when a call fails, and the exception then passes straight through to the consumer.

I considered stopping when a server hands back the same tag that was just sent. The tag is text to be passed on unchanged, and nothing says it must differ from page to page, so rejecting a repeat could break a valid walk. Since the walks are lazy, a caller can always leave the loop. For the same reason I test for null only, matching the documented rule that the element is absent at the end.

The result gains HasMoreRecords, which puts the end rule in one place, and GetRecords, which returns an empty array when the list is null. AttributesList itself keeps returning null, because existing callers may distinguish the two. HasMoreRecords has no setter and is marked XmlIgnore, so it never enters the XML, and methods are of no interest to XmlSerializer. NtdtestIterwantsInfo also serves as the item type of the Attributes property on the plain get call, and it needs no change at all. The comments on the max-records text, the tag and the list each get a sentence about their part in a walk.

Tests should use a fake function that records the requests it receives. They should pin down the two-page example with its tags, the original request's Tag still being null afterwards, an empty middle page being passed over, a starting Tag being honoured, and only one call being made when the consumer stops in the first page. I would also check that a null function fails at once, before enumeration, and that a serialized result has no element for the new property.

@@ -3,12 +3,16 @@
  * NtdtestIterwantsGetIter with a query, optional desired-attributes and max-records, then reads an
  * NtdtestIterwantsGetIterResult. To continue, the result's NextTag is copied into the next
  * request's Tag, and paging ends when NextTag comes back null because the element is absent.
+ * ContinueFrom does that one step. ReadPages and ReadRecords repeat it over the whole query, given
+ * a function that sends one request and returns its result. They send a request only when the
+ * caller asks for more, and they never change the request they start from.
  * NtdtestIterwantsInfo is the record shape for the query, the desired attributes and the returned
  * list alike, so one type serves as filter, projection and row.
  */
 namespace ValriVik.Api.Cluster.Ntdtest
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -18,13 +22,15 @@
         private Nested<NtdtestIterwantsInfo> desiredAttributes;
         /// <summary>
         /// Stored as text, and MaxRecords parses it on each read. A null value leaves max-records
-        /// out of the request XML entirely.
+        /// out of the request XML entirely. It limits one call, so in ReadPages and ReadRecords it
+        /// sets the page size and not the total.
         /// </summary>
         private string maxRecordsAsString;
         private Nested<NtdtestIterwantsInfo> query;
         /// <summary>
         /// A null tag omits the tag element, because XmlSerializer does not write null strings.
-        /// Later calls carry the previous result's NextTag text unchanged.
+        /// Later calls carry the previous result's NextTag text unchanged, which ContinueFrom takes
+        /// care of. A tag set by the caller is where ReadPages and ReadRecords start.
         /// </summary>
         private string tag;
 
@@ -94,13 +100,81 @@
                 tag = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, or returns null when that result
+        /// is the last one. This request is not changed. The new one shares its Query and
+        /// DesiredAttributes objects and carries the same max-records text.
+        /// </summary>
+        public NtdtestIterwantsGetIter ContinueFrom(NtdtestIterwantsGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            NtdtestIterwantsGetIter next = new NtdtestIterwantsGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecordsAsString = this.MaxRecordsAsString;
+            next.Query = this.Query;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the results page by page, starting with this request. Each call is made only when
+        /// the caller moves on to that page, so leaving the loop early sends nothing further.
+        /// The send function must throw when a call fails, because a result without a NextTag is
+        /// taken as the last page.
+        /// </summary>
+        public IEnumerable<NtdtestIterwantsGetIterResult> ReadPages(
+            Func<NtdtestIterwantsGetIter, NtdtestIterwantsGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return IteratePages(send);
+        }
+
+        /// <summary>
+        /// Walks the single records of all pages in the order they arrive. Calls are made as in
+        /// ReadPages, and a page without records is passed over.
+        /// </summary>
+        public IEnumerable<NtdtestIterwantsInfo> ReadRecords(
+            Func<NtdtestIterwantsGetIter, NtdtestIterwantsGetIterResult> send) {
+            return IterateRecords(ReadPages(send));
+        }
+
+        private IEnumerable<NtdtestIterwantsGetIterResult> IteratePages(
+            Func<NtdtestIterwantsGetIter, NtdtestIterwantsGetIterResult> send) {
+            NtdtestIterwantsGetIter request = this;
+            while (request != null) {
+                NtdtestIterwantsGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException("The send function returned no result.");
+                }
+                // Settled before the page is handed out, so that changes the caller makes to the
+                // page do not affect where the walk goes next.
+                request = request.ContinueFrom(page);
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<NtdtestIterwantsInfo> IterateRecords(
+            IEnumerable<NtdtestIterwantsGetIterResult> pages) {
+            foreach (NtdtestIterwantsGetIterResult page in pages) {
+                foreach (NtdtestIterwantsInfo record in page.GetRecords()) {
+                    yield return record;
+                }
+            }
+        }
     }
 
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Ntdtest.NtdtestIterwantsGetIterResult")]
     public class NtdtestIterwantsGetIterResult: ApiResult {
         /// <summary>
         /// Null when no attributes-list element arrives, so read it as null rather than as an empty
-        /// array.
+        /// array. GetRecords returns an empty array in that case.
         /// </summary>
         private NtdtestIterwantsInfo[] attributesList;
         private string nextTag;
@@ -132,6 +206,23 @@
             set {
                 nextTag = value;
             }
+        }
+
+        /// <summary>
+        /// True while a NextTag is present. Only the tag decides this: a page may hold no records
+        /// and still be followed by another one.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether another call is needed to get the remaining Test wants objects.")]
+        public bool HasMoreRecords {
+            get { return this.NextTag != null; }
+        }
+
+        /// <summary>
+        /// The records of this page, as an empty array when AttributesList is null.
+        /// </summary>
+        public NtdtestIterwantsInfo[] GetRecords() {
+            return this.AttributesList ?? new NtdtestIterwantsInfo[0];
         }
 
         [XmlElement("num-records")]
